A gamekeeper who has just taken notice of a player ignores that player for the next four minutes, whatever the player does. Someone who is greeted and then starts poaching in front of him gets away with it. Keepers should still name and report a poacher, or a carrier of poached catch, during that quiet spell, without reporting the same player every second or chatting more often.

Watch keeps one wait per keeper and player in _spoken and tests it before it looks at what the player is doing. If the wait is pending it returns at once. Otherwise it stores now + 240 and only then asks about poaching and poached catch. An innocent encounter therefore buys the same silence as an accusation. It does not even have to be a spoken one: the comment there says that a player who is neither fishing nor carrying is greeted only 40% of the time, yet the wait is stored before any of that is decided.

Take a player who is first seen at time 100 with nothing on him. The table gets 340. At 130 he casts a line without leave, still the nearest player, in sight and within range. Today 130 is less than 340, so Watch returns before Fishing.Of is called, and nothing is reported until 340. With the new lines the entry is (340, false). At 130 the wait is pending but does not follow an accusation, so the offence is looked up, the keeper makes the keeper_poacher remark, Preserve.Poached is called with 6, and the entry becomes (370, true). At 131 that entry ends the pass immediately, so he is not reported again each second.

The smallest idea is to move the offence tests above the wait, but then a poacher who stays in view would be reported on every pass. A second dictionary for accusations would work too, but the two could be emptied at different moments by the 256-entry limit, and an accusation would have to write to both to keep the keeper from small talk straight afterwards. I prefer to let the single entry remember whether the last encounter named an offence. A wait after an accusation silences everything, as it does now, while a wait after an innocent encounter silences only more small talk.

Working out the offence before writing the entry means the two conditions are held in locals that the branches below reuse. Poaching still takes precedence over carrying, and the carrying check is skipped when poaching already holds, so a player guilty of both still gets the 6 and not the 8. An innocent player inside a pending wait must leave the entry untouched, or standing near a keeper would extend the silence for ever; the early return comes before the write for that reason. The cost is that Fishing.Of and Preserve.CarriesPoached now run on passes that used to stop early, but only for the one nearest player in sight, which should be cheap enough.

A test should pin four things: an innocent encounter followed by poaching inside 240 seconds gives exactly one report; the same holds for poached catch with 8; a second offence within 240 seconds of an accusation stays silent; and an innocent player seen again at 200 in the example leaves the stored 340 as it is. The comment on _spoken also has to change, since it says that Watch stays silent for the whole wait.

@@ -136,10 +136,12 @@
         private float _next, _nextWatch;
         private readonly List<Vector2> _players = new List<Vector2>();
         /// <summary>
-        /// Per keeper-and-player Time.time before which Watch stays silent, set 240 seconds ahead
-        /// after each check.
-        /// </summary>
-        private readonly Dictionary<(NpcBrain, Character), float> _spoken = new Dictionary<(NpcBrain, Character), float>();
+        /// Per keeper-and-player Time.time until which Watch makes no more small talk, set 240
+        /// seconds ahead at each encounter. Named records that the encounter was an accusation;
+        /// only then does the wait keep Watch from naming an offence as well.
+        /// </summary>
+        private readonly Dictionary<(NpcBrain, Character), (float Until, bool Named)> _spoken =
+            new Dictionary<(NpcBrain, Character), (float Until, bool Named)>();
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -414,23 +416,30 @@
             var who = PlayerBodies.Nearest(keeper.transform.position, out float d);
             if (who == null || !who.IsAlive || d > Watches || !keeper.Sees(who)) return;
             float now = Time.time;
-            if (_spoken.TryGetValue((keeper, who), out float wait) && now < wait) return;
+            // After an accusation the keeper is silent for the whole wait. After an innocent
+            // encounter he still names an offence, and only small talk has to wait.
+            bool waiting = _spoken.TryGetValue((keeper, who), out var last) && now < last.Until;
+            if (waiting && last.Named) return;
+            var fishing = Fishing.Of(who);
+            bool poaching = fishing != null && fishing.Poaching;
+            bool carries = !poaching && Preserve.CarriesPoached(who, k.Lord);
+            // Leaves the entry as it is, so staying near a keeper does not prolong the wait.
+            if (waiting && !poaching && !carries) return;
             // Once the table has more than 256 entries it is emptied, which also ends every
             // pending wait.
             if (_spoken.Count > 256) _spoken.Clear();
-            _spoken[(keeper, who)] = now + 240f;
+            _spoken[(keeper, who)] = (now + 240f, poaching || carries);
 
             // Active poaching is reported with 6 and carrying poached catch from this holder's
             // land with 8. Someone fishing without poaching hears leave_ok, and anyone else is
             // greeted 40% of the time.
-            var fishing = Fishing.Of(who);
-            if (fishing != null && fishing.Poaching)
+            if (poaching)
             {
                 BarkCaller.Remark(keeper, "keeper_poacher", true);
                 Preserve.Poached(who, who.transform.position, 6, keeper);
                 return;
             }
-            if (Preserve.CarriesPoached(who, k.Lord))
+            if (carries)
             {
                 BarkCaller.Remark(keeper, "keeper_poached_catch", true);
                 Preserve.Poached(who, who.transform.position, 8, keeper);
